The follow result text control spells out the same work over and over. Both count properties carry their own identical change handler, and every piece of text, welcome line included, is built by hand with the same few lines. The order and colours of the result sentence are therefore hard to read, and any adjustment to how a piece of text is made has to be repeated in each place. Please remove this repetition so each step is written once. Displayed text, spacing, colours, rebuild timing and public members must stay exactly as they are.

The control does two small jobs: it reacts when a count changes, and it puts coloured pieces of text into its paragraph. Both are written out in full wherever they are needed. The registrations of FollowedPersonsCountProperty and FollowedTopicsCountProperty each hold a lambda that casts the sender to FollowResultTextBlock, checks the cast and calls BuildRichText. The two bodies differ only in indentation.

The second repetition is larger. Adding a piece of text means calling Inlines.Add with a new Run whose Text and Foreground are set in an initializer, five lines every time. That shape stands once in the constructor, once in the branch for two zero counts and five times for the result sentence. Only two values ever vary, the string and the brush, so most of what a reader scans there is scaffolding.

The cost is in reading and in later changes. The comment above the sentence says that template text and numbers alternate, yet one has to go through nearly thirty lines to confirm it. If a run ever needs one more property, seven initializers have to agree, and a missed one would show up only as a piece of text that looks slightly off.

For the handlers I want one static method with the signature the property system expects, passed by name in both registrations. It keeps the cast and the null check as they are. The default value stays default(int), and the callback still fires per property, so setting both counts in turn still rebuilds twice. Merging those rebuilds would be a change in behaviour, and it is not wanted here.

For the runs I want a private instance method, AddRun, that takes the text and the brush and appends to ParagContent. An instance method suits both kinds of caller: the constructor calls it on itself, and the static BuildRichText calls it on tb. A static helper taking the control as a further argument would work too, but it would make the constructor pass this for no gain.

I considered going further and having the constructor call BuildRichText, since with both counts at zero that method also shows the welcome text. That would be wrong. The constructor paints the welcome line with the S_DraftCreateTime resource, while the zero branch uses TextBlockStyle, which is still unset during construction because its registration gives it no default brush. The two welcome lines share a string but not a colour, so they share only the helper and each passes its own brush.

I also thought about a loop over an array of text and brush pairs for the sentence. Five plain calls in order are shorter than building such an array, and they read like the sentence itself: template, number, template, number, template. The spaces around the numbers stay visible at each call, which matters because they are part of what the user sees.

The two number runs each look up S_NewCount in the application resources. With the calls shortened, I fetch that brush once into a local just before the first run and pass it twice. Both lookups already happen within the same synchronous rebuild, so the numbers get the same brush as before. The as cast stays, so a missing key or a resource of another type still ends in a null Foreground and not in a new exception. The local lives only for one rebuild, so a resource replaced later is picked up the next time a count changes, as it is now.

Take counts of 3 and 5, with leftStr "X", middleStr "Y" and rightStr "Z". The present lines add five runs, "X ", "3", " Y ", "5" and " Z", where the first, third and last use TextBlockStyle and the numbers use S_NewCount. The new calls add the same five strings in the same order with the same brushes, so the line still reads "X 3 Y 5 Z".

Now take a control that goes from 3 and 0 back to 0 and 0. The persons count changes, the handler runs, the inlines are cleared and the zero branch adds a single run with GuideWeclome in the TextBlockStyle brush before returning. Under the new lines the same path makes one AddRun call with those two values and returns at the same point, so no part of the sentence follows it. A fresh control whose counts are never set keeps its single constructor run in the S_DraftCreateTime colour.

A few details need care. ParagContent has to be assigned before the constructor calls the helper, and it is, since the paragraph is created a few lines earlier. The helper reads ParagContent at each call, just as the present code does, so the public setter keeps its current effect. Both new methods are private, so the control's public surface does not grow. Passing a method by name where a PropertyChangedCallback is expected needs no extra import, and Run and SolidColorBrush are already used here. The remark above the sentence about five runs and the added spaces stays true, so it needs no rewording.

A test should pin what is displayed, not the helpers. It would need a UI thread and an application with the two brush resources, which probably makes it a small harness and not a plain unit test. I would check the single welcome run and its brush after construction, then the five run texts and brushes after setting each count, including the case where only one of them is nonzero. Returning both counts to zero should leave exactly one run in the TextBlockStyle brush. Finally, changing either property alone should refresh the text, since both registrations now depend on the same handler.

@@ -29,24 +29,10 @@
         /// twice, and the first rebuild reads the other count's current value.
         /// </summary>
         public static readonly DependencyProperty FollowedPersonsCountProperty = DependencyProperty.Register("FollowedPersonsCount", typeof(int), typeof(FollowResultTextBlock),
-            new PropertyMetadata(default(int), (obj, e) =>
-                {
-                    var ftb = obj as FollowResultTextBlock;
-                    if (ftb != null)
-                    {
-                        BuildRichText(ftb);
-                    }
-                }));
+            new PropertyMetadata(default(int), OnCountChanged));
 
         public static readonly DependencyProperty FollowedTopicsCountProperty = DependencyProperty.Register("FollowedTopicsCount", typeof(int), typeof(FollowResultTextBlock),
-            new PropertyMetadata(default(int), (obj, e) =>
-            {
-                var ftb = obj as FollowResultTextBlock;
-                if (ftb != null)
-                {
-                    BuildRichText(ftb);
-                }
-            }));
+            new PropertyMetadata(default(int), OnCountChanged));
 
         /// <summary>
         /// The one paragraph added to Blocks; BuildRichText only touches its inlines, so it must
@@ -64,15 +50,30 @@
             ParagContent.TextAlignment = this.TextAlignment;
             // The first welcome text uses the S_DraftCreateTime resource brush, unlike rebuilt
             // text, which uses TextBlockStyle.
-            ParagContent.Inlines.Add(new Run
-            {
-                Text = TalnenexLanguages.GuideWeclome,
-                Foreground = Application.Current.Resources["S_DraftCreateTime"] as SolidColorBrush,
-            });
+            AddRun(TalnenexLanguages.GuideWeclome, Application.Current.Resources["S_DraftCreateTime"] as SolidColorBrush);
 
             Blocks.Add(ParagContent);
         }
         
+        private static void OnCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var ftb = obj as FollowResultTextBlock;
+            if (ftb != null)
+            {
+                BuildRichText(ftb);
+            }
+        }
+
+        // Appends one run to the end of the paragraph, so the order of calls is the reading order.
+        private void AddRun(string text, SolidColorBrush brush)
+        {
+            ParagContent.Inlines.Add(new Run
+            {
+                Text = text,
+                Foreground = brush,
+            });
+        }
+
         private static void BuildRichText(FollowResultTextBlock tb)
         {
             tb.ParagContent.Inlines.Clear();
@@ -81,11 +82,7 @@
             // with two zeros.
             if (tb.FollowedPersonsCount == 0 && tb.FollowedTopicsCount == 0)
             {
-                tb.ParagContent.Inlines.Add(new Run
-                {
-                    Text = TalnenexLanguages.GuideWeclome,
-                    Foreground = tb.TextBlockStyle,
-                });
+                tb.AddRun(TalnenexLanguages.GuideWeclome, tb.TextBlockStyle);
 
                 return;
             }
@@ -101,35 +98,13 @@
                                     
             // Five runs alternate template text and numbers, with a space added on each side of
             // every number.
-            tb.ParagContent.Inlines.Add(new Run
-            {
-                Text = leftStr + " ",
-                Foreground = tb.TextBlockStyle,
-            });
+            var countBrush = Application.Current.Resources["S_NewCount"] as SolidColorBrush;
 
-            tb.ParagContent.Inlines.Add(new Run
-            {
-                Text = tb.FollowedPersonsCount.ToString(),
-                Foreground = Application.Current.Resources["S_NewCount"] as SolidColorBrush,
-            });
-
-            tb.ParagContent.Inlines.Add(new Run
-            {
-                Text = " " + middleStr + " ",
-                Foreground = tb.TextBlockStyle,
-            });
-
-            tb.ParagContent.Inlines.Add(new Run
-            {
-                Text = tb.FollowedTopicsCount.ToString(),
-                Foreground = Application.Current.Resources["S_NewCount"] as SolidColorBrush,
-            });
-
-            tb.ParagContent.Inlines.Add(new Run
-            {
-                Text = " " + rightStr,
-                Foreground = tb.TextBlockStyle,
-            });
+            tb.AddRun(leftStr + " ", tb.TextBlockStyle);
+            tb.AddRun(tb.FollowedPersonsCount.ToString(), countBrush);
+            tb.AddRun(" " + middleStr + " ", tb.TextBlockStyle);
+            tb.AddRun(tb.FollowedTopicsCount.ToString(), countBrush);
+            tb.AddRun(" " + rightStr, tb.TextBlockStyle);
         }
 
         public SolidColorBrush TextBlockStyle
